In the task window, clicking a second submittable row while an earlier submit is still waiting for the server makes the panel treat the answer as if it belonged to the second row. The second click sends nothing, yet the rewards of the first task are then settled against the wrong task and the wrong row goes away, even when the two rows sit on different tabs. A click made during a pending submit should have no effect at all on the main, daily and achievement tabs, so that each answer is always applied to the task that was actually submitted.

All three click handlers follow the same pattern. For btn2, and for a click on a row whose Submitable is true, they write the clicked row into m_lastSubTaskId and m_lastTaskControll and then start a submit coroutine. The coroutine is where m_submitting is tested, and when it is already set the coroutine ends with yield break. So the busy check does stop a second request from going out, but by the time it runs the two fields already describe the second row.

That matters because these fields are how the answer gets tied back to a row. By their own comments, the daily and achievement callbacks and DealValue read the id after the response arrives, and the submit callbacks remove the row held in m_lastTaskControll. The callbacks receive only the response object, and nothing in the way they are passed to m_net carries the row along. Whatever the fields hold when the answer comes in is taken as the submitted task, so a click that was supposed to be dropped can redirect an answer that is still on its way.

Take two complete daily rows with ids 9200201 and 9200301. The player clicks the first: m_lastSubTaskId becomes "9200201", the flag goes up, and CompleteDailyTask is called with "9200201". Before the answer arrives the player clicks the second: m_lastSubTaskId becomes "9200301", m_lastTaskControll points at the second row, and WaitCompleteDailyTask leaves at the busy check. The answer for 9200201 is then handled with "9200301" in hand, so the unclaimed row is the one removed, and the claimed one stays on screen ready to be clicked again. With the recording placed behind the check, the second click leaves both fields at the 9200201 row and the answer lands where it belongs.

The flag is shared by the main, daily and achievement coroutines, and so are the two fields, so the mix-up also crosses tabs. A main task submit followed by a click on an achievement row leaves the main callback holding an achievement row. Correcting a single tab would therefore not be enough: any handler that still writes the fields early could spoil a request started from another tab. All six writes, two per handler, have to move together.

The right place for the writes is inside the coroutines, straight after m_submitting is set to true. At that point the code knows that this click owns the request. I pass the TaskControll itself instead of the id string, since the coroutine needs both the row and its TaskID, and the id sent to the server then comes from the same object that is recorded. The three coroutines carry no access modifier, so they are private and changing their parameter cannot break another file. The click handlers keep their names and their GameObject parameter, and the town screen, which opens this panel through ShowInsUI, is not affected.

One alternative is to test m_submitting in each handler before writing the fields. It would work, but it needs the test at six call sites on top of the three that the coroutines already have, and a later handler could easily miss it. Another is to hand the row to the callbacks through closures and drop the fields entirely. That is cleaner in principle, but it reaches into DealValue and every response callback, which is far more than this problem calls for. Keeping the fields and controlling when they are written is the smaller step.

Timing is safe. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the flag and both fields are set during the click itself, before the network coroutine is started. No frame exists in which the flag is up but the fields still describe an older row. If the answer callback runs before the network coroutine has fully ended, which is probably the usual order, a click in that gap is still dropped and leaves the fields alone.

Other cases keep their present behaviour. Clicking the same row twice was harmless before, as both clicks wrote the same values, and it stays harmless. Once the network coroutine ends, the flag drops and the next click records its own row and sends its own request. If a request ends without its callback being called, the fields keep the old row until the next accepted submit overwrites them, just as they do today. The btn1 branch never touches the fields, so jumping to another screen works as it did.

A few comments need to follow. The header says that the coroutines record the clicked row; recording the submitted row is the accurate wording once dropped clicks leave no trace. The field comments should say that only the submit coroutines write these values and that they do so after the busy check, because that rule is what keeps the pairing correct. The comment on m_submitting should mention that a dropped click leaves the recorded row unchanged.

A test should hold a submit open, click a different submittable row, and check that only one request goes out and that both fields still describe the first row. Letting the answer arrive should then remove the first row and leave the second in place. The same check is worth repeating with the two rows on different tabs, since the shared flag and fields make that the easiest case to overlook. A final check is that clicking the second row after the first request has finished sends the second id.

@@ -2,7 +2,7 @@
  * Drives a three-tab task window (main, daily and achievement tasks): each tab fills its grid with
  * rows built from a task prefab, using cached server responses when present or requesting them
  * through NetworkManager. Row clicks either jump to another UI via GetTaskAction or submit the
- * task; the submit coroutines share one busy flag and record the clicked row in m_lastSubTaskId
+ * task; the submit coroutines share one busy flag and record the submitted row in m_lastSubTaskId
  * and m_lastTaskControll, which the response callbacks then read. Each callback grants rewards,
  * updates the shared CacheData and LocalStoreData state, removes the row, relays out the grid and
  * refreshes the three tab red points from stored counters.
@@ -71,11 +71,13 @@
 	private CacheData m_cacheData = null;
 	/// <summary>
 	/// Id of the row whose submit is pending; the daily and achievement callbacks and DealValue
-	/// read it after the response arrives.
+	/// read it after the response arrives. Only the submit coroutines write it, after the busy
+	/// check, so a dropped click cannot change it.
 	/// </summary>
 	private string m_lastSubTaskId = null;
 	/// <summary>
-	/// Row removed by the submit callbacks once the server answers.
+	/// Row removed by the submit callbacks once the server answers; always written together with
+	/// m_lastSubTaskId.
 	/// </summary>
 	private TaskControll m_lastTaskControll = null;
 
@@ -627,35 +629,35 @@
 		if (sender.name == "btn2")
 		{
 			var control = sender.transform.parent.parent.GetComponent<TaskControll>();
-			m_lastSubTaskId = control.TaskID;
-			m_lastTaskControll = control;
-			StartCoroutine(WaitSubmitTask(control.TaskID));
+			StartCoroutine(WaitSubmitTask(control));
 		}
 		else
 		{
 			var control = sender.transform.GetComponent<TaskControll>();
 			if (control.Submitable)
 			{
-				m_lastSubTaskId = control.TaskID;
-				m_lastTaskControll = control;
-				StartCoroutine(WaitSubmitTask(control.TaskID));
+				StartCoroutine(WaitSubmitTask(control));
 			}
 		}
 	}
 	/// <summary>
 	/// Shared by the main, daily and achievement submit coroutines, so only one submit request runs
-	/// at a time and clicks during it are dropped.
+	/// at a time; clicks during it are dropped and leave the recorded row unchanged.
 	/// </summary>
 	bool m_submitting = false;
-	IEnumerator WaitSubmitTask(string mTaskID)
+	IEnumerator WaitSubmitTask(TaskControll control)
 	{
 		if (m_submitting)
 		{
 			yield break;
 		}
 		m_submitting = true;
+		// Recorded only after the busy check, so the response callback always reads the row whose
+		// request is really pending.
+		m_lastSubTaskId = control.TaskID;
+		m_lastTaskControll = control;
 		// The flag is cleared only after the network coroutine completes.
-		yield return StartCoroutine(m_net.SubmitTask(mTaskID, OnSubmitSuccess));
+		yield return StartCoroutine(m_net.SubmitTask(control.TaskID, OnSubmitSuccess));
 		m_submitting = false;
 	}
 	/// <summary>
@@ -764,9 +766,7 @@
 			case "btn2":
 				{
 					var control = sender.transform.parent.parent.GetComponent<TaskControll>();
-					m_lastSubTaskId = control.TaskID;
-					m_lastTaskControll = control;
-					StartCoroutine(WaitCompleteDailyTask(control.TaskID));
+					StartCoroutine(WaitCompleteDailyTask(control));
 				}
 				break;
 			default:
@@ -774,22 +774,23 @@
 					var control = sender.transform.GetComponent<TaskControll>();
 					if (control.Submitable)
 					{
-						m_lastSubTaskId = control.TaskID;
-						m_lastTaskControll = control;
-						StartCoroutine(WaitCompleteDailyTask(control.TaskID));
+						StartCoroutine(WaitCompleteDailyTask(control));
 					}
 				}
 				break;
 		}
 	}
-	IEnumerator WaitCompleteDailyTask(string mTaskID)
+	IEnumerator WaitCompleteDailyTask(TaskControll control)
 	{
 		if (m_submitting)
 		{
 			yield break;
 		}
 		m_submitting = true;
-		yield return StartCoroutine(m_net.CompleteDailyTask(OnCompleteDailyTaskRes, mTaskID));
+		// Recorded after the busy check, as in WaitSubmitTask.
+		m_lastSubTaskId = control.TaskID;
+		m_lastTaskControll = control;
+		yield return StartCoroutine(m_net.CompleteDailyTask(OnCompleteDailyTaskRes, control.TaskID));
 		m_submitting = false;
 	}
 	/// <summary>
@@ -1401,9 +1402,7 @@
 		else if (sender.name == "btn2")
 		{
 			var control = sender.transform.parent.parent.GetComponent<TaskControll>();
-			m_lastSubTaskId = control.TaskID;
-			m_lastTaskControll = control;
-			StartCoroutine(WaitFinishAchievementTask(control.TaskID));
+			StartCoroutine(WaitFinishAchievementTask(control));
 		}
 		else
 		{
@@ -1411,20 +1410,21 @@
 
 			if (control.Submitable)
 			{
-				m_lastSubTaskId = control.TaskID;
-				m_lastTaskControll = control;
-				StartCoroutine(WaitFinishAchievementTask(control.TaskID));
-			}
-		}
-	}
-	IEnumerator WaitFinishAchievementTask(string mTaskID)
+				StartCoroutine(WaitFinishAchievementTask(control));
+			}
+		}
+	}
+	IEnumerator WaitFinishAchievementTask(TaskControll control)
 	{
 		if (m_submitting)
 		{
 			yield break;
 		}
 		m_submitting = true;
-		yield return StartCoroutine(m_net.FinishAchievementTask(OnFinishAchievementTaskRes, mTaskID));
+		// Recorded after the busy check, as in WaitSubmitTask.
+		m_lastSubTaskId = control.TaskID;
+		m_lastTaskControll = control;
+		yield return StartCoroutine(m_net.FinishAchievementTask(OnFinishAchievementTaskRes, control.TaskID));
 		m_submitting = false;
 	}
 	/// <summary>
